Callers of the face list cannot tell when a background thumbnail pass has ended. Each face raises its own event when its thumbnail succeeds or is already on disk. Nothing is raised when a download is cancelled or fails, when a cancel request stops the pass early, or when the whole pass is finished. A UI that wants to hide a busy indicator or offer a retry has to guess.

Each pass should report once when it ends. The report should say how many faces it covered, how many thumbnails it downloaded, how many were already present, how many failed, and whether it was cancelled.

Today AutoDownloadFaces takes a snapshot of the newest-version rows, faceItemsInDB, and walks it on a BackgroundWorker. For each face without a valid ThumbPath it starts a transfer and blocks on an AutoResetEvent until the callback calls Set. On success the callback ORs ThumbDownloaded into FaceStatus and raises OnFaceThumbDownloadCompleted. On cancel or error it only logs. Faces whose thumbnail is already valid raise OnFaceThumbDownloadCompleted straight away. After the loop the worker submits through DatabaseContent.GlobalDatabaseInstance. If m_IsCancelDownload is seen after a download, it resets the flag and returns early instead.

The only outward signal is therefore the per-face event. A listener that counts those events cannot tell a pass that ended with some failures from one that is still running, because failed faces produce no event at all. It also cannot tell a cancelled pass from one that is simply slow. The early return on cancel is silent too. GlobalConfigInstance builds one shared FaceContentViewModel, so whatever UI sits on top of it has only these events to go on.

What I want is one summary per pass, raised when the worker is done. The summary gives the size of the work list, how many thumbnails the pass downloaded, how many were already on disk, how many transfers ended cancelled or in error, and whether the pass stopped because of a cancel request. On a cancelled pass, the faces the loop never reached are the total minus the other three counts, so nothing is lost by leaving out a separate field for them.

I will define a small nested result class, FaceThumbPassResult, with read-only properties. I will also add a delegate and event next to the existing two, keeping the file's pattern of one delegate type per event signature. Nesting the class keeps it from clashing with anything else in the namespace. Callers reach it as FaceContentViewModel.FaceThumbPassResult. A constructor that takes all five values keeps the two raise sites to one line each.

The counters live as locals at the top of the DoWork lambda, so each pass has its own. The transfer callback runs on another thread, but it only increments a counter while the loop is blocked in WaitOne. Set followed by the return from WaitOne orders those writes before the loop reads them again. There is no concurrent update, so plain Int32 locals are enough and Interlocked would only add noise. I will put a short comment there, because someone is bound to wonder.

A cancelled transfer and an errored transfer both go into the failed count. From the listener's side both mean the same thing: the thumbnail is not on disk after this pass. The log lines already tell them apart for anyone debugging. The success branch increments the downloaded count next to the existing FaceStatus update. The else branch for faces that already have a thumbnail increments the existing count before raising the per-face event.

There are two places where the pass can end, and both must report. On the cancel path the summary is raised with Cancelled true right after the flag is reset and before the return. That return still skips SubmitChanges, exactly as now, so status bits set earlier in that pass remain unsubmitted. I am not changing that here. I will amend the comment above the check so it also says the summary is still reported. On the normal path the summary is raised after EndInteraction, so a listener that reloads from the database on this event sees submitted rows.

Raising goes through a small private helper that copies the event to a local before the null check. The handler list can then change between the check and the call without trouble. This matters a little more here than for the existing events, because this one fires from the worker thread while the UI thread may be subscribing or unsubscribing.

The code suggests another route: BackgroundWorker's RunWorkerCompleted, with the result in e.Result. I do not take it. RunWorkerCompleted only marshals to a UI thread when the worker was started from a thread with a synchronization context. AutoDownloadFaces runs wherever UpdataFaces is called, which is probably a network callback thread, so the marshalling would not be dependable. The per-face events are also already raised from the transfer callback and worker threads. Raising the summary from DoWork keeps every event in this class on the same footing: listeners marshal for themselves. I will say so in the helper's comment and in the event's doc comment.

Take an example work list of three newest-version faces. The first has a valid ThumbPath, the second downloads fine, and the third's transfer ends with an error. Today listeners get OnFaceThumbDownloadCompleted for the first and the second, nothing for the third, and nothing when the worker ends. With the new lines they get the same two per-face events. After the submit they also get one summary with Total 3, Existing 1, Downloaded 1, Failed 1 and Cancelled false.

Second example: three faces that all need downloading, with CancelDownload(true) called while the first transfer is running. Today the first completes, the loop sees the flag, clears it and returns silently. With the new lines, assuming that first transfer succeeds, the summary is Total 3, Existing 0, Downloaded 1, Failed 0 and Cancelled true. The listener can work out that two faces were never attempted.

Some edge cases stay as they are, and I should document them rather than hide them. Cancellation is only checked after a real download. If CancelDownload(true) arrives during a pass where every thumbnail already exists, the pass finishes normally and reports Cancelled false. The flag stays set until the next public UpdataFaces clears it. The doc comments on m_IsCancelDownload and CancelDownload should say that a pass stopped by the flag reports itself as cancelled. An empty work list still runs the worker, submits, and reports zeros, which is a correct "nothing to do". If SubmitChanges throws, the summary is not raised and the exception ends up in the worker's unread Error, the same as today. Two overlapping passes each keep their own counters and each raise their own summary.

Nothing a caller does today changes. The per-face events fire under the same conditions and in the same order. The cancel flag behaves as before. The database submit happens at the same point. The only difference is the new event. GlobalConfigInstance only constructs the model and calls LoadFaceListFromDatabase, which I leave alone.

A test should fake the transfer pool and pin down several things. The summary fires exactly once per pass. On a normal pass, Existing, Downloaded and Failed add up to Total. It fires after the submit on the normal path. On the cancel path it fires with Cancelled true, the flag is back to false, and the reported counts reflect only the faces visited. Cancelled and errored transfers both land in Failed. Faces with existing thumbnails still get their per-face event as well as being counted.

@@ -37,11 +37,44 @@
         public delegate void FaceImageDownloadCompleted(FaceContent sender);
         public event FaceImageDownloadCompleted OnFaceThumbDownloadCompleted;
         public event FaceImageDownloadCompleted OnFaceImageDownloadCompleted;
+
+        /// <summary>
+        /// Receives the summary of one thumbnail pass once the background loop has ended, either
+        /// because it reached the end of its work list or because a cancel request stopped it.
+        /// Like the per-face events it is raised on a background thread.
+        /// </summary>
+        public delegate void FaceThumbPassCompleted(FaceThumbPassResult result);
+        public event FaceThumbPassCompleted OnFaceThumbPassCompleted;
+
+        /// <summary>
+        /// Counts for one thumbnail pass. Total is the size of the pass's work list. Existing
+        /// counts faces whose thumbnail was already on disk, Downloaded counts thumbnails fetched
+        /// by the pass, and Failed counts transfers that ended cancelled or with an error. When
+        /// Cancelled is true, the faces the loop never reached are Total minus the other three.
+        /// </summary>
+        public class FaceThumbPassResult
+        {
+            public Int32 Total { get; private set; }
+            public Int32 Downloaded { get; private set; }
+            public Int32 Failed { get; private set; }
+            public Int32 Existing { get; private set; }
+            public bool Cancelled { get; private set; }
+
+            public FaceThumbPassResult(Int32 total, Int32 downloaded, Int32 failed, Int32 existing, bool cancelled)
+            {
+                Total = total;
+                Downloaded = downloaded;
+                Failed = failed;
+                Existing = existing;
+                Cancelled = cancelled;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Read by the thumbnail loop after each download. It is reset to false when the loop sees
-        /// it, and again at the start of the public UpdataFaces.
+        /// it, and again at the start of the public UpdataFaces. A pass stopped by this flag
+        /// reports itself through OnFaceThumbPassCompleted with Cancelled set to true.
         /// </summary>
         public bool m_IsCancelDownload = false;
 
@@ -235,6 +268,13 @@
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (sender, e) =>
                                  {
+                                     // Counters for the pass summary. The transfer callback only
+                                     // touches them while the loop is blocked in WaitOne, so the
+                                     // loop and the callback never update them at the same time.
+                                     Int32 downloadedCount = 0;
+                                     Int32 failedCount = 0;
+                                     Int32 existingCount = 0;
+
                                      //开始下载表情的缩略图
                                      foreach (var item in faceItemsInDB)
                                      {
@@ -254,13 +294,16 @@
                                                  if (ex.Cancelled)
                                                  {
                                                      Logger.LoggerToFile(LOGGER_LEVEL.WARRING, "{0} tastk Cancle", item.ThumbURL);
+                                                     failedCount++;
                                                  }
                                                  else if (ex.Error != null)
                                                  {
                                                      Logger.LoggerToFile(LOGGER_LEVEL.EXCEPTION, "{0} tastk  Error: {1} ", item.ThumbURL, ex.Error.Message);
+                                                     failedCount++;
                                                  }
                                                  else
                                                  {
+                                                     downloadedCount++;
                                                      // The bit is OR-ed in so an existing ImageDownloaded
                                                      // bit is kept. The change stays in memory until the
                                                      // SubmitChanges after the loop.
@@ -283,15 +326,19 @@
                                              // Cancellation is checked only after a download
                                              // finishes. Returning here skips the SubmitChanges
                                              // below, so this worker does not submit status bits
-                                             // set earlier in the pass.
+                                             // set earlier in the pass. The pass summary is still
+                                             // reported, marked as cancelled.
                                              if (m_IsCancelDownload)
                                              {
                                                  m_IsCancelDownload = false;
+                                                 RaiseThumbPassCompleted(new FaceThumbPassResult(faceItemsInDB.Count,
+                                                     downloadedCount, failedCount, existingCount, true));
                                                  return;
                                              }
                                          }
                                          else
                                          {
+                                             existingCount++;
                                              if (OnFaceThumbDownloadCompleted != null)
                                              {
                                                  OnFaceThumbDownloadCompleted(item);
@@ -306,6 +353,11 @@
                                      this.BeginInteraction();
                                      DatabaseContent.GlobalDatabaseInstance.SubmitChanges();
                                      this.EndInteraction();
+
+                                     // Reported after the submit so listeners that reload from the
+                                     // database see the updated status bits.
+                                     RaiseThumbPassCompleted(new FaceThumbPassResult(faceItemsInDB.Count,
+                                         downloadedCount, failedCount, existingCount, false));
                                  };
             worker.RunWorkerAsync();
             #endregion
@@ -313,7 +365,21 @@
         #endregion
 
         /// <summary>
-        /// Passing true asks the thumbnail loop to stop after its current download.
+        /// Tells listeners that a thumbnail pass has ended. It runs on the worker thread, like
+        /// the per-face events, so listeners marshal to their own thread if they need to.
+        /// </summary>
+        private void RaiseThumbPassCompleted(FaceThumbPassResult result)
+        {
+            FaceThumbPassCompleted handler = OnFaceThumbPassCompleted;
+            if (handler != null)
+            {
+                handler(result);
+            }
+        }
+
+        /// <summary>
+        /// Passing true asks the thumbnail loop to stop after its current download; the pass then
+        /// reports Cancelled through OnFaceThumbPassCompleted.
         /// DownloadFaceImage does not read this flag.
         /// </summary>
         public void CancelDownload(bool bCancel)
